Numeric attributes in xui files depend on the culture of the machine. On a system whose decimal separator is a comma, the editor saves scale-x, scale-y, rotation and transparency as "1,5". The loader reads "1.5" there as fifteen. Layouts saved on one machine therefore come out wrong on another.

Malformed numbers or booleans stop loading with a bare format error that names neither the attribute nor the component. These attributes should be saved and read in one fixed notation. Files saved in the local notation should still load, and a bad value should report which attribute of which component failed.

Today the plain float and bool attributes are read in the long else-if ladder of initAttributes_ with float.Parse(val) and bool.Parse(val), and the comment there already says that these throw on malformed text and use the current culture for decimals. On the writing side, GetComponentProperties turns ScaleX, ScaleY, RotationAngle and transparency into text with a bare ToString(), which also uses the current culture. So the number format of a saved xui file depends on whichever system happened to save it, and reading depends on whichever system happens to load it.

Take scale-x="1.5" loaded on a system with a German culture. float.Parse without a culture uses NumberStyles.Float together with AllowThousands. There "." is the group separator, so the text is accepted as 15 and the component becomes ten times wider. The reverse direction is just as bad. The editor on that system writes a scale of 1.5 as "1,5". An English-culture system reads that through the same group-separator leniency and again gets 15. Nothing fails loudly; the layout is simply wrong.

The second weakness is the error path. A typo such as scale-x="1.5x" or oval="yes" makes float.Parse or bool.Parse throw a FormatException. Its message says only that the input string was not in a correct format. The caller learns neither the attribute nor the component. There is a second common cause of a non-number here: a "#{name}" reference that the implementation does not provide. In that case the lookup only logs and leaves the literal "#{name}" in val. The parse then fails with the same anonymous message, far from the log line that explains it.

I want one fixed notation for writing and a tolerant, explaining reader. For writing, I add a small static helper, formatFloatAttribute, which calls ToString(CultureInfo.InvariantCulture). It uses the same default format as before, so only the separator changes. The four numeric entries in GetComponentProperties use it. The bool entries stay as they are. bool.ToString() is culture-free already, and its "True" reads back fine.

For reading, parseFloatAttribute first tries float.TryParse with NumberStyles.Float and the invariant culture. Leaving out AllowThousands there matters. It makes "1,5" fail the invariant attempt instead of being taken as 15. The method then falls back to the current culture with exactly the styles float.Parse used, Float plus AllowThousands. Files already saved in a local notation therefore keep loading as they did. On a German system, "1,5" fails invariantly and then reads as 1.5 through the culture. On an English system, "1,5" still reads as 15, exactly as today. I am not changing that, because I cannot tell a grouping from a typo there. "1.5" now means 1.5 everywhere, which is the whole point.

parseBoolAttribute wraps bool.TryParse. That accepts precisely what bool.Parse accepts: "true" and "false" in any letter case, with surrounding whitespace. Oval, quadratic and active therefore read the same values as before; only the failure changes.

On failure, both helpers throw an XmlException. That is the exception type this class already uses in GetTotalHeight for a bad quadratic setup, and its message follows the same pattern of text, three spaces and Id. The message names the attribute, the expected kind of value and the text that was found. When the text still has the #{...} form, the message adds that the reference could not be resolved by the xui implementation, which points straight at the real cause. The Id used is whatever the component holds at that moment. If the id attribute comes later in the element, this is still the generated provisional id, because initAttributes_ only assigns the explicit one when it reaches that attribute. I accept this; the attribute name and value are usually enough, and the type name is part of the generated id anyway.

I considered replacing the whole else-if ladder with a switch while I am there. That would touch about ninety lines that have nothing to do with numbers, and it would risk the subtle order around "value", which is both stored as label and passed on. Swapping only the parse calls keeps every branch as it is: scale-x, scale-y, quadratic, rotation, oval, transparency and active. The misleading comment above ScaleX is rewritten to describe the new behaviour.

Another idea is to set the thread culture to invariant around loading and saving. That would also change how #{...} property values are stringified for labels, which users expect to see in their own notation. It would also leak into any code the reflection calls run. Explicit culture arguments at the few conversion points are narrower.

The helpers are protected and sit beside InitAttributesLeftover. Subclasses that parse their own leftover attributes can probably use the same rules. System.Globalization becomes a new import for CultureInfo and NumberStyles.

Some edge cases are left as they are. Width, height, transform-x, transform-y and font-size go through the PFloat string constructor. Whatever culture handling PFloat has probably lives there and still has to be checked separately. I leave those attributes as they are and do not claim them in the task. Text such as "NaN" or "Infinity" was accepted before in the current culture's spelling and is now accepted in the invariant spelling first.

There is one knowingly changed result. A German file that used "." as a thousands separator, for example transparency="1.000", was read as 1000 and is now read as 1. That is implausible for these attributes. The exception type for malformed input changes from FormatException to XmlException, which a caller catching the former would notice. The loader probably does not catch it specifically.

Concrete values under the old and new code: with a German culture, scale-x="1.5" gives ScaleX 15 today and 1.5 afterwards. Saving a component with ScaleX 1.5 and RotationAngle 45.5 writes scale-x="1,5" and rotation="45,5" today, and scale-x="1.5" and rotation="45.5" afterwards. With an English culture, oval="yes" throws a FormatException today. Afterwards it throws an XmlException with the message "Attribute 'oval' expects 'true' or 'false' but got 'yes'. " followed by the component's id.

A test should switch CultureInfo.CurrentCulture to de-DE and load scale-x="1.5", expecting ScaleX 1.5. In the same culture, loading scale-x="1,5" should also give 1.5. GetComponentProperties on a component with ScaleX 1.5 should yield "1.5". A malformed scale-x should throw an XmlException whose message contains "scale-x". An unresolved "#{missing}" should produce the hint about the unresolved reference. The culture must be restored afterwards, so the other layout tests keep their current expectations.

@@ -5,6 +5,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 
 namespace Welrarel{
 	/// <summary>
@@ -164,23 +165,25 @@
 			if(TransformY.getValue() != 0){
 				ret.Add("transform-y", TransformY.ToString());	
 			}
+			// Numbers are written in invariant notation, so the text does not depend on the
+			// culture of the system that saves the file.
 			if(ScaleX != 1){
-				ret.Add("scale-x", ScaleX.ToString());	
+				ret.Add("scale-x", formatFloatAttribute(ScaleX));	
 			}
 			if(ScaleY != 1){
-				ret.Add("scale-y", ScaleY.ToString());	
+				ret.Add("scale-y", formatFloatAttribute(ScaleY));	
 			}
 			if(oval){
 				ret.Add("oval", oval.ToString());	
 			}
 			if(rotationAngle != 0){
-				ret.Add("rotation", RotationAngle.ToString());	
+				ret.Add("rotation", formatFloatAttribute(RotationAngle));	
 			}
 			if(quadratic){
 				ret.Add("quadratic", quadratic.ToString());	
 			}
 			if(transparency != 1){
-				ret.Add("transparency", transparency.ToString());	
+				ret.Add("transparency", formatFloatAttribute(transparency));	
 			}
 			if(!active){
 				ret.Add("active", active.ToString());	
@@ -351,6 +354,51 @@
 		/// </summary>
 		/// <param name="attributes">Attributes.</param>
 		protected virtual void InitAttributesLeftover(List<XmlAttribute> attributes){
+		}
+
+		/// <summary>
+		/// Writes a number for an xui attribute in invariant notation, with a dot as decimal
+		/// separator and no group separators.
+		/// </summary>
+		protected static string formatFloatAttribute(float value){
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number from an xui attribute. The invariant notation is tried first, so "1.5"
+		/// means the same on every system; the notation of the current culture is still accepted
+		/// for files that were saved in it. Malformed text throws an XmlException that names the
+		/// attribute and the component.
+		/// </summary>
+		protected float parseFloatAttribute(XmlAttribute attr, string val){
+			float ret;
+			if(float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)){
+				return ret;
+			}
+			if(float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ret)){
+				return ret;
+			}
+			throw new XmlException(invalidAttributeMessage(attr, val, "a number"));
+		}
+
+		/// <summary>
+		/// Reads a boolean from an xui attribute ("true" or "false", in any letter case).
+		/// Malformed text throws an XmlException that names the attribute and the component.
+		/// </summary>
+		protected bool parseBoolAttribute(XmlAttribute attr, string val){
+			bool ret;
+			if(bool.TryParse(val, out ret)){
+				return ret;
+			}
+			throw new XmlException(invalidAttributeMessage(attr, val, "'true' or 'false'"));
+		}
+
+		private string invalidAttributeMessage(XmlAttribute attr, string val, string expected){
+			string msg = "Attribute '" + attr.Name + "' expects " + expected + " but got '" + val + "'.";
+			if(val != null && val.StartsWith("#{") && val.EndsWith("}")){
+				msg += " The reference could not be resolved by your xui implementation.";
+			}
+			return msg + "   " + Id;
 		}
 	    /// <summary>
 	    /// Filters base attributes and manages java-to-c# adoption and coroutines for images from web. 
@@ -413,18 +461,19 @@
 								binding = val;
 							}else
 								if(attr.Name.Equals("scale-x")){
-									// float.Parse and bool.Parse throw on malformed text and use
-									// the current culture for decimals.
-									ScaleX = float.Parse(val);
+									// Numbers are read in invariant notation first and in the
+									// current culture's otherwise; malformed numbers and booleans
+									// throw an XmlException naming the attribute and component.
+									ScaleX = parseFloatAttribute(attr, val);
 								}else
 									if(attr.Name.Equals("scale-y")){
-										ScaleY = float.Parse(val);
+										ScaleY = parseFloatAttribute(attr, val);
 									}else
 										if(attr.Name.Equals("font-size")){
 											fontSize = new PFloat(val);
 										}else
 											if(attr.Name.Equals("quadratic")){
-												quadratic= bool.Parse(val);
+												quadratic= parseBoolAttribute(attr, val);
 											}else
 												if(attr.Name.Equals("width")){
 													width = new PFloat(val);
@@ -434,7 +483,7 @@
 														fontColor= colorFromString(val);
 													}else
 														if(attr.Name.Equals("rotation")){
-															RotationAngle= float.Parse(val);
+															RotationAngle= parseFloatAttribute(attr, val);
 														}else
 															if(attr.Name.Equals("height")){
 																height = new PFloat(val);
@@ -444,13 +493,13 @@
 																	id= val;
 																}else
 																	if(attr.Name.Equals("oval")){
-																		oval= bool.Parse(val);
+																		oval= parseBoolAttribute(attr, val);
 																	}else
 																		if(attr.Name.Equals("transparency")){
-																			transparency= float.Parse(val);
+																			transparency= parseFloatAttribute(attr, val);
 																		}else
 																			if(attr.Name.Equals("active")){
-																				active= bool.Parse(val);
+																				active= parseBoolAttribute(attr, val);
 																			}else
 																				// add guess word "skin" for gui-style
 																				if(attr.Name.Equals("guiSkin") || attr.Name.Equals("skin")){
